In an AVG scene, opening the settings panel switches fast-forward and auto-play off so the story does not advance behind the panel. Closing the panel never switches them back. A player who had auto-play running opens settings to change the volume, closes it, and finds auto-play silently turned off, along with its toggle. Closing the panel inside an AVG should bring fast-forward and auto-play back to what they were just before it opened. If the AVG has ended while the panel was open, nothing should be brought back.

When `OnBtn(true)` runs inside an AVG, it writes `false` to `BtnFastForwardOn` and `IsAutoPlay` and pushes those values onto the two AVG toggles. That part is intentional: playback must not run while the settings are on screen. The closing branch, `OnBtn(false)`, clears `IsAVGSetting` and possibly `isCouldRightClick`, and it never touches the two playback flags. Their earlier values are lost the moment the panel opens. Closing settings therefore amounts to a hidden "stop auto-play and fast-forward". The header comment even says closing "undoes those flags", which is only true for the setting and right-click flags.

The fix is to take a snapshot of both flags when the panel opens in an AVG and hand it back when the panel closes. I keep the snapshot in private fields on the component. Each toggle gets its own `ToggleSetting` through `AddComponent`, so per-instance state is the natural scope. I considered storing the snapshot in `GlobalValues.GameValues`, but that would add shared state and possibly touch whatever is saved from there. The snapshot belongs only to this open/close pair.

Writing the snapshot needs a guard. If `OnBtn(true)` fires a second time without a close in between, for example through code that sets the toggle directly, the second call would read the `false` values the first call had just forced. It would overwrite the real state with them. So I take the snapshot only while no snapshot is held, using a `hasSavedAVGState` flag.

On close, the restore sits inside the existing `IsInAVG` block and runs only if a snapshot is held. It writes the saved values back to `GameValues` and sets the toggles from them, the same way the opening branch does. That keeps the on-screen state matching the flags. I restore after `IsAVGSetting` is set back to `false`. Setting `isOn` probably fires the toggles' own listeners, and those may ignore or block changes while the AVG settings are marked open. Whatever happens, I clear `hasSavedAVGState` on every close, next to `IsInPlayerStateSetting = false`. If the AVG ended while the panel was open, `IsInAVG` is false at close time, so nothing is restored. The stale snapshot is also dropped, so it cannot leak into a later AVG. The fight path and the confirm-panel hiding are untouched. I also update the header comment so it describes the restore.

Example one: in an AVG with `IsAutoPlay = true` and `BtnFastForwardOn = false`, the player opens settings. Today the result is `IsAutoPlay = false`, and after closing it stays `false` with the auto toggle off. With the change, opening stores `savedAutoPlay = true` and `savedFastForward = false` and still forces both off. Closing sets `IsAutoPlay = true` and turns the auto toggle back on, while fast-forward stays `false`.

Example two: the panel opens in an AVG with fast-forward on, and the AVG finishes before the panel closes. Today fast-forward ends `false`. With the change it also ends `false`, because `IsInAVG` is false at close. The snapshot is discarded, so the next AVG starts without a leftover restore.

A test should cover four cases. Open and close in an AVG with each combination of the two flags, and check the flags and toggles come back unchanged. Open twice and then close, and check the first snapshot survives. Open in an AVG, clear `IsInAVG`, then close, and check no restore happens and a later open takes a fresh snapshot. Open and close outside an AVG, and check the playback flags are never written.

@@ -1,9 +1,10 @@
 /*
  * Opens and closes the settings panel from a toggle while keeping the shared input flags
- * consistent. Turning it on shows the panel and allows right-click; inside an AVG it also forces
- * fast-forward and auto-play off, syncs their toggles, and marks AVG settings as open. Turning it
- * off undoes those flags, hides the panel, and also hides the save/load confirm panel if it is
- * showing.
+ * consistent. Turning it on shows the panel and allows right-click; inside an AVG it also
+ * remembers fast-forward and auto-play, forces them off, syncs their toggles, and marks AVG
+ * settings as open. Turning it off undoes those flags, gives fast-forward and auto-play back as
+ * they were before the panel opened (only while still in the AVG), hides the panel, and also
+ * hides the save/load confirm panel if it is showing.
  */
 using Doozy.Engine.UI;
 using PixelCrushers.DialogueSystem;
@@ -12,6 +13,10 @@
 
 public class ToggleSetting : MyMonoBehaviour
 {
+    private bool savedFastForward;
+    private bool savedAutoPlay;
+    private bool hasSavedAVGState;
+
     public void OnBtn(bool isOn)
     {
         if (isOn)
@@ -22,6 +27,16 @@
 
             if (GlobalValues.GameValues.IsInAVG)
             {
+                // Remember what the player had switched on, so closing the panel can give it back.
+                // A repeated open keeps the first snapshot instead of overwriting it with the
+                // values this method has already forced off.
+                if (!hasSavedAVGState)
+                {
+                    savedFastForward = GlobalValues.GameValues.BtnFastForwardOn;
+                    savedAutoPlay = GlobalValues.GameValues.IsAutoPlay;
+                    hasSavedAVGState = true;
+                }
+
                 GlobalValues.GameValues.BtnFastForwardOn = false;
                 // The toggle is set from the flag just changed, so the on-screen state matches
                 // GameValues.
@@ -44,6 +59,17 @@
             {
                 GlobalValues.GameValues.IsAVGSetting = false;
 
+                // Give back fast-forward and auto-play as they were before the panel opened, and
+                // keep the toggles in step with GameValues.
+                if (hasSavedAVGState)
+                {
+                    GlobalValues.GameValues.BtnFastForwardOn = savedFastForward;
+                    GlobalValues.GameObjs.AVGPanelObjsDict[GlobalValues.GameObjs.AVGPanelObjsDict_ENUM.ToggleFastForward].GetComponentInChildren<Toggle>().isOn = GlobalValues.GameValues.BtnFastForwardOn;
+
+                    GlobalValues.GameValues.IsAutoPlay = savedAutoPlay;
+                    GlobalValues.GameObjs.AVGPanelObjsDict[GlobalValues.GameObjs.AVGPanelObjsDict_ENUM.ToggleAuto].GetComponentInChildren<Toggle>().isOn = GlobalValues.GameValues.IsAutoPlay;
+                }
+
                 // Right-click is turned off only when the AVG log is not open as well.
                 if (!GlobalValues.GameValues.IsAVGLog)
                 {
@@ -51,6 +77,8 @@
                 }
             }
 
+            // A snapshot from an AVG that has since ended is dropped, never restored later.
+            hasSavedAVGState = false;
             GlobalValues.GameValues.IsInPlayerStateSetting = false;
             GlobalValues.GameObjs.SettingPanelObjsDict[GlobalValues.GameObjs.SettingPanelObjsDict_ENUM.GroupPanelSetting].GetComponent<UIView>().Hide(false);
 
